The HUD status icons assume exactly four usable slots. A requested icon without a picture, such as Icon.None, still takes a slot, so it leaves a gap and can push a real icon off the display. If fewer than four images are assigned, a longer list makes the update fail, and images beyond the fourth are never filled. Icons should fill the assigned slots from the front, however many there are, skipping icons without a picture. Requests that stay invisible should no longer make the displayed icons fade out and back in. Four-slot setups with only drawable icons keep their layout.

The display treats the number four as a fact in two places that know nothing of each other or of the images assigned in the Inspector. The blink flags live in an array created as new bool[4], and the slot loop computes length as icons.Count or 4, whichever is smaller. The real slots are in _iconImages, a serialized array whose length anyone can change without touching code. Nothing in these lines compares that length with the literal, so the two agree only by convention.

The second weakness sits in the same loop. It assigns the sprite for the entry at position i to the image at position i, without asking whether there is a sprite at all. The comment above it says outright that Icon.None maps to a null sprite and that its slot stays empty. That is harmless when few icons are requested, but the empty slot still counts towards the limit. A request that shows nothing can therefore displace one that would show something.

A concrete case with four images: the merged requests come out as None=false, A=false, B=true, C=false, D=false, where the letters stand for icons with sprites. Today length is 4, so the first slot gets a null sprite, the next three get A, B and C, and D is dropped although one slot is visibly blank. The flags end up as false, false, true, false. With the new selection None is passed over, the slots hold A, B, C and D, and the flags are false, true, false, false.

The other case is a short array. With three images and the drawable icons A, B, C and D, length is again 4, and the pass with i equal to 3 reads _iconImages[3], which is out of range. The exception leaves the loop inside the StartSystem coroutine, and Unity does not resume a coroutine that has thrown, so later requests never reach the display. Under the new lines the selection stops once it holds three icons. A, B and C are shown, D waits, and polling carries on.

A longer array fails more quietly. With five images the slot loop never goes past the fourth, so the fifth is dead weight. The blink side is probably worse off, because a flag array of four cannot answer for a fifth image if the blinking walks over all of them. Sizing the flags from _iconImages.Length settles both at once, and it makes the Inspector array the only statement of how many icons fit.

I allocate the flags in Start, before StartSystem is launched. A field initializer cannot refer to another instance field, and the serialized array is not filled at that point anyway. The field therefore loses its readonly modifier. AddIcon may well be called before Start runs, but as far as I know it only records requests and does not touch the flags, so the later allocation should be safe.

The selection itself becomes a small private method, SelectShownIcons, which takes the merged requests and returns the ones that get a slot. It walks them in enumeration order, stops when it has as many as there are images, and passes over any whose sprite is null. Testing the sprite rather than comparing with Icon.None matters, because an icon whose picture has simply not been assigned yet causes the same gap and deserves the same treatment.

I could do the skipping inside the slot loop instead, with a counter that advances only on a real sprite. That would fix the layout, but the change check would still look at all requests. Adding a fifth icon to a full row, or adding Icon.None, would count as a difference and send identical images through a fade out and a fade in. Selecting before the comparison removes that pointless flicker, and it matches the header's own statement that the result is compared with what is shown.

That is why I rename the merged dictionary to requested and let newList hold the selected icons. The comparison that follows keeps its shape and its variables, yet now answers the question that matters, namely whether the visible set or its blink flags change. The icons variable takes over newList when there is a difference, so from then on it holds exactly what is on screen and the slot loop needs no limit of its own.

One consequence needs stating. When there are more drawable requests than slots, a different enumeration order can bring another icon into the leading slots even though the full set of requests is the same. The old comparison ignores that and keeps the current row; the new one sees a different visible set and redraws. I accept this, since the row then reflects the current selection. When everything fits, order alone still does not trigger a redraw, because Except works on sets.

The line that calls System.Array.ConvertAll on the flags does not do what it appears to do. ConvertAll returns a new array, and the result is thrown away, so flags from the previous list survive. Today that probably does little harm, because slots past the new list have their sprites cleared. Since the flags now follow the slots directly, I want the reset to be real, and System.Array.Clear does that in place.

An empty Inspector array also falls out correctly. With no images and one request, the old loop tries _iconImages[0] and throws. The selection now returns an empty dictionary, the comparison finds nothing new, and the loop body never runs. A list made only of Icon.None behaves the same way on a normal setup: nothing is visible before or after, so no fade happens. I do not try to repair null entries within the image array, because Start already dereferences each of them and that is a broken scene rather than an odd count.

The lookup through GameManager.Interface.References.Icons now happens during selection as well as during assignment. It runs only for candidates that are still competing for a slot, so the extra cost is tiny. If that collection throws for an unregistered icon, which it probably does if it is a plain dictionary, the failure comes before the fade rather than after it. I leave such an error loud. For the rest of the program nothing moves: InterfaceManager keeps its _iconsManager field and InterfaceManagerSettings fetches the component as before.

A test should pin the slots rather than the helper. With four images, None followed by four drawable icons must fill every slot in order, with the blink flag on the right one. With three images and four icons, three must appear, and a later removal of one must bring in the fourth, which proves that polling survives. With five images all five must be used. Finally, adding an icon to a full row must leave the displayed images untouched.

@@ -1,11 +1,12 @@
 /*
- * Shows up to four HUD status icons and merges the requests of several providers. AddIcon,
- * RemoveIcon and Clear edit a per-provider map from icon to blink flag and set _listUpdated.
- * StartSystem, launched from Start, polls every half second and flattens that map into one
- * icon-to-blink dictionary. When the result differs from what is shown, it fades the old images
- * out, assigns sprites from GameManager.Interface.References.Icons to the leading slots, fades
- * them in and restarts BlinkSystem. BlinkSystem pulses the alpha of the slots flagged in
- * _blinkIcons.
+ * Shows as many HUD status icons as there are images in _iconImages and merges the requests of
+ * several providers. AddIcon, RemoveIcon and Clear edit a per-provider map from icon to blink
+ * flag and set _listUpdated. StartSystem, launched from Start, polls every half second and
+ * flattens that map into one icon-to-blink dictionary, from which SelectShownIcons keeps the
+ * icons that have a sprite and fit into the slots. When the result differs from what is shown,
+ * it fades the old images out, assigns sprites from GameManager.Interface.References.Icons to
+ * the leading slots, fades them in and restarts BlinkSystem. BlinkSystem pulses the alpha of the
+ * slots flagged in _blinkIcons.
  */
 using TeldaliaBox;
 using System.Collections;
@@ -16,12 +17,16 @@
 public class InterfaceIconsManager : MonoBehaviour
 {
     /// <summary>
-    /// Used to achieve blink effect
-    /// </summary>
-    readonly bool[] _blinkIcons = new bool[4];
+    /// Used to achieve blink effect. Holds one flag per image in _iconImages and is created in
+    /// Start, when the number of images is known.
+    /// </summary>
+    private bool[] _blinkIcons;
 
     private bool _listUpdated;
 
+    /// <summary>
+    /// The slots, in display order. Their number decides how many icons are shown at once.
+    /// </summary>
     [SerializeField]
     private Image[] _iconImages;
 
@@ -72,7 +77,34 @@
     {
         // Every slot starts fully transparent until the first list is shown.
         System.Array.ForEach(_iconImages, i => i.color = i.color.WithAlphaSetTo(0));
+        _blinkIcons = new bool[_iconImages.Length];
         StartCoroutine(StartSystem());
+    }
+
+    /// <summary>
+    /// Picks the icons that get a slot, in the order in which they are requested.
+    /// </summary>
+    /// <param name="requested">Merged requests of all providers.</param>
+    /// <returns>Icons that have a sprite, at most one per slot, with their blink flags.</returns>
+    private System.Collections.Generic.Dictionary<Icon, bool> SelectShownIcons(
+        System.Collections.Generic.Dictionary<Icon, bool> requested)
+    {
+        var shown = new System.Collections.Generic.Dictionary<Icon, bool>();
+
+        foreach (var request in requested)
+        {
+            // All slots are taken; the remaining icons are not displayed.
+            if (shown.Count >= _iconImages.Length) break;
+
+            // Icon.None, or an icon whose sprite is not assigned, would only leave a gap and
+            // take the slot from an icon that can be seen.
+            Sprite sprite = GameManager.Interface.References.Icons[request.Key];
+            if (sprite == null) continue;
+
+            shown.Add(request.Key, request.Value);
+        }
+
+        return shown;
     }
 
     private IEnumerator StartSystem()
@@ -85,8 +117,8 @@
             // Hunger=true from one provider and Hunger=false from another merge to Hunger→true.
             if (_listUpdated)
             {
-                // create new list from _icons, distincted
-                var newList = _icons
+                // collect all requested icons from _icons, distincted
+                var requested = _icons
                     .SelectMany(i => i.Value)
                     .Select(d => new
                     {
@@ -98,6 +130,10 @@
                     .Distinct()
                     .ToDictionary(d => d.Key, v => v.Value);
 
+                // Only icons that get a slot are compared and shown, so a request that stays
+                // invisible does not make the current images fade out and in again.
+                var newList = SelectShownIcons(requested);
+
                 // get icons that wasn't updated
                 var truelyUpdated = icons.Except(newList).ToArray().Length > 0 ||
                               newList.Except(icons).ToArray().Length > 0 ||
@@ -131,19 +167,21 @@
                         k.color = Color.clear;
                     });
 
-                    // At most four icons are shown; any extra merged icons are not displayed.
-                    var length = icons.Count < 4 ? icons.Count : 4;
-                    System.Array.ConvertAll(_blinkIcons, b => false);
-
-                    // Slot order follows the dictionary's enumeration order. Icon.None maps to a
-                    // null sprite, so its slot stays empty and skips the fade-in.
-                    for (var i = 0; i < length; i++)
+                    // Flags of the previous list must not survive in slots that are now empty.
+                    System.Array.Clear(_blinkIcons, 0, _blinkIcons.Length);
+
+                    // Slot order follows the dictionary's enumeration order. SelectShownIcons has
+                    // already limited icons to the slots and dropped those without a sprite, so
+                    // the leading slots are filled without gaps.
+                    var slot = 0;
+                    foreach (var icon in icons)
                     {
-                        _iconImages[i].sprite =
-                            GameManager.Interface.References.Icons[icons.ElementAt(i).Key];
-                        _iconImages[i].color = Color.white;
-                        _iconImages[i].SetNativeSize();
-                        _blinkIcons[i] = icons.ElementAt(i).Value;
+                        _iconImages[slot].sprite =
+                            GameManager.Interface.References.Icons[icon.Key];
+                        _iconImages[slot].color = Color.white;
+                        _iconImages[slot].SetNativeSize();
+                        _blinkIcons[slot] = icon.Value;
+                        slot++;
                     }
 
                     // postpone fade in till setting images settings
